In the video clip cutting step, the FFmpeg command line is spelled out in the middle of the process launch, and the rule for writing a time in seconds appears twice. Make the command readable separately, with that rule stated once. FFmpeg must still receive exactly the same arguments.

The loop that fills `info.ArgumentList` currently does two jobs: it decides what the cut command is and it hands that command to the process. The array sits in the `foreach` header, and two of its entries are long expressions that repeat the same `"0.###"` format and the same invariant culture. The culture matters, because under a Portuguese locale a fractional value would be written with a comma. Keeping that rule in two copies means one can drift from the other, and the one-second minimum on `-t` is easy to miss among the formatting.

I move the argument list into a private `CutArguments` that takes the input path, the offset, the duration and the output path. Passing `from - first` and `to - from` as `TimeSpan` values keeps the date arithmetic with the caller. A small local function, `Seconds`, holds the format. Sharing only the formatter would remove the repetition but leave the command buried in the loop header. Moving the whole process launch would be a larger change than this problem needs.

The values have to come out identical. For a cut starting 90.5 seconds into the joined file and lasting 0.25 seconds, the present lines give `-ss 90.5` and `-t 1`, and the new ones give the same, since the minimum is still applied before formatting. For a cut from the very start lasting 60 seconds, both give `-ss 0` and `-t 60`. A negative duration also still becomes `1`. `-ss` stays ahead of `-i`, which matters because FFmpeg treats it there as an input seek.

The export screen passes a start and an end, so it is the caller that depends on this path, and its call needs no change. A test should pin the full argument sequence for a fractional offset under a comma-decimal culture, plus the one-second minimum. As the method is private, that probably means checking it through an actual cut.

@@ -67,14 +67,7 @@
                 CreateNoWindow = true,
                 RedirectStandardError = true,
             };
-            foreach (var arg in new[]
-                     {
-                         "-hide_banner", "-nostdin", "-y",
-                         "-ss", (from - first).TotalSeconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture),
-                         "-i", joined,
-                         "-t", Math.Max(1, (to - from).TotalSeconds).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture),
-                         "-c", "copy", "-f", "mpegts", outputPath,
-                     })
+            foreach (var arg in CutArguments(joined, from - first, to - from, outputPath))
             {
                 info.ArgumentList.Add(arg);
             }
@@ -94,6 +87,20 @@
         }
     }
 
+    // Os argumentos do ffmpeg para cortar sem recodificar; o trecho pedido nunca tem menos de um segundo.
+    private static string[] CutArguments(string inputPath, TimeSpan offset, TimeSpan duration, string outputPath)
+    {
+        static string Seconds(double value) => value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        return new[]
+        {
+            "-hide_banner", "-nostdin", "-y",
+            "-ss", Seconds(offset.TotalSeconds),
+            "-i", inputPath,
+            "-t", Seconds(Math.Max(1, duration.TotalSeconds)),
+            "-c", "copy", "-f", "mpegts", outputPath,
+        };
+    }
+
     // MPEG-TS é feito de pacotes independentes: os minutos emendados byte a byte tocam como um arquivo só.
     private static async Task ConcatAsync(IReadOnlyList<VideoPart> parts, string outputPath, CancellationToken ct)
     {
